Paragraph settings handed to the WPF text formatter are fixed: indents and line height are always 0, wrapping is always on, and no line is ever marked as a paragraph's first. Indented paragraphs, fixed line heights and unwrapped text therefore cannot be laid out at all. Code building these settings should be able to choose the first-line indent, paragraph indent, line height and wrapping, and get matching settings for the paragraph's later lines, where the first-line indent no longer applies. Unusable values should be rejected straight away. Settings built from rendering data alone must behave exactly as today.

The class answers the questions that FormatLine asks about a paragraph, but today most of the answers are constants. The constructor that takes the rendering data sets wrapping to Wrap and sets the line height and both indents to 0, and the comment on FirstLineInParagraph says it is always false, even for the line formatted from index 0. The overrides just hand those fields back, so whoever builds an instance has no say over anything except what the rendering data carries.

That is a real gap, because these properties are the only way WPF takes an indent or a line height for a line of text. The fields and the overrides already exist, each with its own documentation, yet no input reaches them. A document paragraph with an indented first line can only be imitated by shifting glyphs afterwards, and then the line breaks are wrong, since the formatter has measured against the full width.

The current behaviour must survive, though. CDtTextFormatter calls FormatLine in two places, once from firstCharIndex and once from the text length minus lastNLLen, and both pass an instance built from renderSetting alone. Both must keep compiling and keep getting Wrap, zero indents, zero line height and an unset first-line flag. So I leave the existing constructor's assignments alone and add a second constructor that takes the layout values as well.

The second constructor chains to the first. That way the null check, the alignment and the default run properties stay in one place, and the new body only replaces the plain defaults. The opposite arrangement, with the old constructor forwarding zeros to a bigger one, is also tidy, but it would alter what the old constructor logs for every existing call, and I see no reason to disturb that.

The first-line indent needs the most thought. The documentation on Indent describes it as the indent of the paragraph's first line, while the formatter asks for it on each line it formats. I do not want to depend on whether the formatter ignores Indent when FirstLineInParagraph is false. The getter therefore decides for itself: it returns the stored value when the instance describes a first line and 0 otherwise. For an instance built the old way the flag is false and the stored value is 0, so the result is still 0.

That leaves the question of how a caller says which line it is on. A boolean argument is the obvious option, but then each later line repeats all the lengths and the wrapping, and nothing keeps them consistent between two lines of the same paragraph. Instead, the new constructor always describes the first line, and CreateFollowingLineProperties returns the settings for the lines after it. A caller starts a paragraph once and then asks for its continuation, which also covers starting in the middle of a paragraph.

The continuation is a shallow copy with only the flag cleared. A shallow copy suits this because the remaining fields are values, apart from the run properties object, which both instances can share since this class only hands it out. The flag is cleared before the copy is returned, so nobody sees an instance change after it is built. If the instance already describes a later line, there is nothing to change and it returns itself; that includes every instance made from rendering data alone.

Take an indent of 12, a paragraph indent of 24, a line height of 30 and NoWrap. Under the present lines none of this can be expressed: the properties read 0, 0, 0 and Wrap, with the first-line flag false. Under the new lines the instance reads Indent 12, ParagraphIndent 24, LineHeight 30, NoWrap and a true flag. Its continuation reads Indent 0 and a false flag, with 24, 30 and NoWrap kept.

Now that values come from outside, they need checking here. A NaN or infinite length would otherwise travel into the formatter and either fail far from its source or distort the layout. The check has to name NaN explicitly, because NaN < 0 is false and a plain sign test would let it through. So -1, NaN and positive infinity all raise ArgumentOutOfRangeException naming the argument, while 0 is accepted and means what it means today.

I also reject negative indents, although a negative first-line indent is one way to express a hanging indent. Whether that works depends on how it combines with the paragraph indent, and a first line that starts left of the text area is a poor result to allow silently. A caller can still get a hanging layout by building the first line with a paragraph indent of 0 and taking the later lines from a second instance with a larger one. An undefined TextWrapping value is refused too, since a cast integer would otherwise be stored without complaint.

Line height carries one interaction that is worth recording. The comment on the field says AlignGlyphs applies its own spacing by multiplying each TextLine's Height. That remains so, which means a line height given here probably gets scaled again by that spacing when the glyphs are placed. I do not try to compensate inside this class, because it knows nothing about that factor, but I put the warning in the field's comment so that whoever adopts the option in the formatter takes it into account.

Several comments become false with this change and have to be corrected: the summary at the top of the file, the three field comments that say a value stays 0, and the notes on FirstLineInParagraph and TextWrapping that say always. The summary should also keep its promise that an instance's settings are fixed once built, which still holds. ToString needs nothing, since it prints through the properties and so shows the effective indent for the line that the instance describes.

The new constructor and the method follow the file's convention of logging the start, the exception and the end. The start call already used here takes a format and one value, so I build the argument text first and pass it as that single value, which avoids assuming that the logger accepts more. Because of the chaining, the new constructor logs the start and end of the old one before its own, which is harmless.

Tests should pin the old constructor first: zeros, Wrap, a false flag, and a continuation that is the same object. Then the example above should be checked for both instances, along with the first one still reading Indent 12 after its continuation has been made. Each length should be tried with -1, NaN and positive infinity for the right parameter name, and 0 should pass. A final test could format a short text through FormatLine with a non-zero indent and compare the start of the first two lines, because only that confirms how WPF applies the values.

@@ -1,10 +1,13 @@
 /*
  * Supplies the paragraph settings that WPF's TextFormatter.FormatLine asks for while
- * CDtTextFormatter lays out text. Only the alignment and the default run properties come from the
- * CDtFontRenderingData passed in. Flow is left to right, wrapping is on, indents and line height
- * are 0, there is no marker, and no line is flagged as a paragraph's first. Fields are assigned
- * only in the constructor and exposed through read-only overrides. The parameterless constructor
- * always throws, so an instance's settings are fixed once built.
+ * CDtTextFormatter lays out text. The alignment and the default run properties come from the
+ * CDtFontRenderingData passed in. Flow is left to right and there is no marker. Built from the
+ * rendering data alone, wrapping is on, indents and line height are 0, and the line is not flagged
+ * as a paragraph's first. A second constructor also takes the indents, the line height and the
+ * wrapping, and describes a paragraph's first line; CreateFollowingLineProperties gives the
+ * settings for the lines after it. Fields are assigned only while an instance is being built and
+ * are exposed through read-only overrides. The parameterless constructor always throws, so an
+ * instance's settings are fixed once built.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -47,18 +50,20 @@
         private TextWrapping _textWrap;
 
         /// <summary>
-        /// Stays 0, so the first line gets no indent.
+        /// Indent of the paragraph's first line, 0 unless given to the constructor. Following lines
+        /// keep the value here, but the Indent property reports 0 for them.
         /// </summary>
         private double _indent;
 
         /// <summary>
-        /// Stays 0, like the other indent.
+        /// Indent for every line of the paragraph, 0 unless given to the constructor.
         /// </summary>
         private double _paragraphIndent;
 
         /// <summary>
-        /// Stays 0; AlignGlyphs applies its own spacing by multiplying each TextLine's Height
-        /// instead of using this value.
+        /// 0 unless given to the constructor. AlignGlyphs applies its own spacing by multiplying
+        /// each TextLine's Height and does not read this value, so a line height set here has to be
+        /// chosen with that factor in mind.
         /// </summary>
         private double _lineHeight;
 
@@ -87,7 +92,8 @@
         [SuppressMessage("Microsoft.Naming", "CA1716:IdentifiersShouldNotMatchKeywords", MessageId = "value", Justification = "_ドキュメントに合わせたフィールドのため")]
         public override bool FirstLineInParagraph
         {
-            // Always false, including for the line formatted from index 0.
+            // True only for an instance built with explicit layout values. Built from the rendering
+            // data alone it is false, including for the line formatted from index 0.
             get { return _firstLineInParagraph; }
         }
 
@@ -121,7 +127,8 @@
         /// </summary>
         public override TextWrapping TextWrapping
         {
-            // Always Wrap, so FormatLine breaks lines at the width that getTextLins passes in.
+            // Wrap unless given to the constructor, so by default FormatLine breaks lines at the
+            // width that getTextLins passes in.
             get { return _textWrap; }
         }
 
@@ -131,6 +138,7 @@
         /// </summary>
         public override double LineHeight
         {
+            // 0 leaves the height of the line to the formatter.
             get { return _lineHeight; }
         }
 
@@ -140,7 +148,9 @@
         /// </summary>
         public override double Indent
         {
-            get { return _indent; }
+            // Decided here, so that the result does not depend on how the formatter treats Indent
+            // on lines that are not the first of their paragraph.
+            get { return _firstLineInParagraph ? _indent : 0; }
         }
 
         /// <summary>
@@ -160,6 +170,7 @@
         /// </summary>
         public override double ParagraphIndent
         {
+            // The same for the first line and the following lines.
             get { return _paragraphIndent; }
         }
 
@@ -213,6 +224,7 @@
                 // A new run-properties object is made for each paragraph-properties instance, and
                 // getTextLins builds one instance per FormatLine call.
                 this._defaultTextRunProperties = new CDtTextRunProperties(i_newRendering);
+                // Plain defaults; the constructor with layout values replaces them afterwards.
                 this._textWrap = TextWrapping.Wrap;
                 this._lineHeight = 0;
                 this._indent = 0;
@@ -230,6 +242,106 @@
         }
 
         /// <summary>
+        /// 段落の字下げ、行の高さ、折り返しを指定したコンストラクタ。
+        /// 作成したインスタンスは段落の先頭行を表す。2行目以降の設定はCreateFollowingLinePropertiesで取得する。
+        /// </summary>
+        /// <param name="i_newRendering">文字レンダリング設定</param>
+        /// <param name="i_indent">先頭行だけに適用する字下げ。0以上の有限値</param>
+        /// <param name="i_paragraphIndent">段落の全ての行に適用する字下げ。0以上の有限値</param>
+        /// <param name="i_lineHeight">行の高さ。0以上の有限値。0の場合はフォーマッタに任せる</param>
+        /// <param name="i_textWrap">テキストの折り返し設定</param>
+        /// <exception cref="ArgumentNullException">i_newRenderingがnullの場合</exception>
+        /// <exception cref="ArgumentOutOfRangeException">字下げ、行の高さ、折り返し設定が範囲外の場合</exception>
+        [CLSCompliant(false)]
+        public CDtTextParagraphProperties(CDtFontRenderingData i_newRendering, double i_indent, double i_paragraphIndent, double i_lineHeight, TextWrapping i_textWrap)
+            : this(i_newRendering)
+        {
+            try
+            {
+                string arguments = string.Format(
+                    System.Globalization.CultureInfo.CurrentCulture,
+                    "Indent: {0} ParagraphIndent: {1} LineHeight: {2} TextWrapping: {3}",
+                    i_indent,
+                    i_paragraphIndent,
+                    i_lineHeight,
+                    i_textWrap);
+                CDtDefines.LOGGER.LogFunctionStart(this.GetType().Name + "." + System.Reflection.MethodInfo.GetCurrentMethod().Name, "Arguments = {0}", arguments);
+
+                checkLength(i_indent, "i_indent");
+                checkLength(i_paragraphIndent, "i_paragraphIndent");
+                checkLength(i_lineHeight, "i_lineHeight");
+                if (!Enum.IsDefined(typeof(TextWrapping), i_textWrap))
+                {
+                    ArgumentOutOfRangeException exWrap = new ArgumentOutOfRangeException("i_textWrap");
+                    CDtDefines.LOGGER.LogError("{0}", exWrap.Message);
+                    throw exWrap;
+                }
+
+                this._firstLineInParagraph = true;
+                this._indent = i_indent;
+                this._paragraphIndent = i_paragraphIndent;
+                this._lineHeight = i_lineHeight;
+                this._textWrap = i_textWrap;
+            }
+            catch (Exception ex)
+            {
+                CDtDefines.LOGGER.LogErrorException(ex);
+                throw;
+            }
+            finally
+            {
+                CDtDefines.LOGGER.LogFunctionEnd(this.GetType().Name + "." + System.Reflection.MethodInfo.GetCurrentMethod().Name);
+            }
+        }
+
+        /// <summary>
+        /// 同じ段落の2行目以降に使う設定を取得する。
+        /// 先頭行の字下げは適用されず、それ以外の設定はこのインスタンスと同じになる。
+        /// </summary>
+        /// <returns>2行目以降の設定。このインスタンスが先頭行でない場合は自分自身</returns>
+        internal CDtTextParagraphProperties CreateFollowingLineProperties()
+        {
+            try
+            {
+                CDtDefines.LOGGER.LogFunctionStart(this.GetType().Name + "." + System.Reflection.MethodInfo.GetCurrentMethod().Name);
+                // Settings never change once built, so the same instance serves every later line.
+                if (!this._firstLineInParagraph)
+                {
+                    return this;
+                }
+
+                CDtTextParagraphProperties following = (CDtTextParagraphProperties)this.MemberwiseClone();
+                following._firstLineInParagraph = false;
+                return following;
+            }
+            catch (Exception ex)
+            {
+                CDtDefines.LOGGER.LogErrorException(ex);
+                throw;
+            }
+            finally
+            {
+                CDtDefines.LOGGER.LogFunctionEnd(this.GetType().Name + "." + System.Reflection.MethodInfo.GetCurrentMethod().Name);
+            }
+        }
+
+        /// <summary>
+        /// 字下げや行の高さとして使える値(0以上の有限値)かどうかを確認する
+        /// </summary>
+        /// <param name="i_value">確認する値</param>
+        /// <param name="i_name">引数名</param>
+        private static void checkLength(double i_value, string i_name)
+        {
+            // NaN is tested on its own because every comparison with it is false.
+            if (double.IsNaN(i_value) || double.IsInfinity(i_value) || i_value < 0)
+            {
+                ArgumentOutOfRangeException exLength = new ArgumentOutOfRangeException(i_name, i_value, "0以上の有限値を指定してください");
+                CDtDefines.LOGGER.LogError("{0}", exLength.Message);
+                throw exLength;
+            }
+        }
+
+        /// <summary>
         /// 文字列型に変換
         /// </summary>
         /// <returns>文字列型</returns>
